A container-analysis row cannot say for itself whether it already has a value, or whether both its container and analysis-type objects are attached. Screens that list a container's analyses have to null-check the related objects themselves. Nothing tells a binding when that answer changes, so such indicators go stale after a value is assigned or removed. The row should expose read-only true/false indicators for "has a value" and "container and analysis type are both loaded". These should raise change notifications whenever the underlying objects change, so grids and forms refresh on their own.

Today the entity is a plain set of notifying properties. Each setter stores the incoming value in its backing field and then calls OnPropertyChanged with the property's own name as a string literal. Nothing else happens. The class documents that IdEnvase and Envase are kept apart, and the same is true of IdTipoAnalitica and TipoAnalitica. AnaliticaValor is a nullable reference with no companion key. A consumer that wants to know whether the row carries a value has only one option. It has to read AnaliticaValor and compare it with null itself.

That works for code that reads once, but not for data binding. A container exposes its rows as an ObservableCollection of this entity. A view that lists them and wants to show "no value yet" has to bind to AnaliticaValor and push it through a null-to-boolean converter. It could also compute the flag in a view model. In both cases the flag only refreshes because AnaliticaValor itself notifies. Any computed property built elsewhere gets no notification of its own. The missing piece is a flag that lives on the entity and is notified alongside the object it depends on.

So I want two read-only Boolean properties. TieneValor returns whether _analiticaValor is non-null. RelacionesCargadas returns whether both _envase and _tipoAnalitica are non-null. They have no setters and no fields, because their whole value follows from state the class already holds. Storing them separately would recreate the very key-versus-object drift the class comment warns about.

The notifications are the part that makes this useful. The AnaliticaValor setter raises "TieneValor" after its own "AnaliticaValor". The Envase and TipoAnalitica setters each raise "RelacionesCargadas" after their own name. I keep the existing literal-string style rather than switching to nameof. Every other notification in the class uses literals, and mixing styles in one file is worse than staying consistent. The comment on IdEnvase already explains the renaming risk of literals, and that applies to the new names the same way.

I considered deriving RelacionesCargadas from the keys instead, for example treating the row as complete when IdEnvase and IdTipoAnalitica are non-zero. That answers a different question. The keys can be set while the objects are not loaded, and the class comment says assigning one does not update the other. A flag meant for "can I safely read Envase and TipoAnalitica" has to look at the objects. I also considered having the Envase setter copy the object's key into IdEnvase. That would depend on members of the related entity type that this class never touches today, and it would change what existing setters do. That is a larger and riskier change than adding indicators.

For example, take a freshly constructed row where nothing is assigned. Today a caller reading AnaliticaValor gets null and must conclude "no value" itself. With the new code TieneValor reads false and RelacionesCargadas reads false. If the loader then assigns Envase, the setter raises "Envase" and "RelacionesCargadas". RelacionesCargadas is still false, because _tipoAnalitica is still null. Once TipoAnalitica is assigned, the setter raises "TipoAnalitica" and "RelacionesCargadas", and the flag reads true. Assigning a value object to AnaliticaValor raises "AnaliticaValor" then "TieneValor", and TieneValor reads true. Assigning null to it afterwards raises the same two names, and TieneValor drops back to false.

Edge cases are mild. The setters still notify even when the same value is assigned again. The derived notifications follow that, so a binding may re-read a flag that did not change, which is harmless. Setting IdEnvase or IdTipoAnalitica does not raise either new notification, and that is correct, because neither flag reads the keys. Existing callers are unaffected. No existing property changes type, name or getter result. The only observable difference is the extra PropertyChanged events after the three object setters. Subscribers that switch on the property name will just see names they do not handle.

The header comment currently says every setter raises a change notification under the property's name. That stays true, but it no longer describes everything the setters do. I extend it to say which setters also notify which derived flag. Each new property gets a summary stating what it is derived from. For RelacionesCargadas the summary also says why it ignores the keys, so nobody later "fixes" it to check IdEnvase.

A test should cover both flags on a new instance, where both are false. It should cover the transition of RelacionesCargadas. Setting only one of Envase or TipoAnalitica must leave it false, and setting both must make it true. For TieneValor it should check the true/false round trip when AnaliticaValor is assigned and then nulled. It should also record the PropertyChanged names raised by each object setter. That pins "Envase" followed by "RelacionesCargadas", and "AnaliticaValor" followed by "TieneValor". Setting IdEnvase should raise only "IdEnvase", so the key setters stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Links a container to an analysis type and its value. It holds the raw IdEnvase and
  * IdTipoAnalitica keys alongside the related entity objects. Every setter stores the value and
- * then raises a change notification under the property's name.
+ * then raises a change notification under the property's name. The Envase and TipoAnalitica
+ * setters also notify RelacionesCargadas, and the AnaliticaValor setter also notifies TieneValor,
+ * so the read-only flags derived from those objects stay current in bindings.
  */
 using System;
 using BravoVia.Model.EntidadesQuatera.Envases;
@@ -56,6 +58,7 @@
             {
                 this._envase = value;
                 OnPropertyChanged("Envase");
+                OnPropertyChanged("RelacionesCargadas");
             }
         }
 
@@ -70,6 +73,7 @@
             {
                 this._tipoAnalitica = value;
                 OnPropertyChanged("TipoAnalitica");
+                OnPropertyChanged("RelacionesCargadas");
             }
         }
 
@@ -84,6 +88,32 @@
             {
                 this._analiticaValor = value;
                 OnPropertyChanged("AnaliticaValor");
+                OnPropertyChanged("TieneValor");
+            }
+        }
+
+        /// <summary>
+        /// True when an AnaliticaValor is attached to this row. It is derived from AnaliticaValor,
+        /// whose setter also raises the notification for this property.
+        /// </summary>
+        public Boolean TieneValor
+        {
+            get
+            {
+                return this._analiticaValor != null;
+            }
+        }
+
+        /// <summary>
+        /// True when both the Envase and the TipoAnalitica objects are assigned. It looks only at
+        /// the related objects, not at IdEnvase or IdTipoAnalitica, because keys and objects are
+        /// stored separately and a key may be set while its object is not loaded.
+        /// </summary>
+        public Boolean RelacionesCargadas
+        {
+            get
+            {
+                return this._envase != null && this._tipoAnalitica != null;
             }
         }
     }
